The tag-stripping helpers treat any '<' as the start of a tag. If no '>' follows, the rest of the string is silently thrown away, so "a < b" becomes "a ". Callers measuring or displaying user text that contains a literal '<' lose that text. Callers should be able to ask for an unclosed '<' and everything after it to be kept as plain text, with today's behaviour staying the default.

Both methods scan for '<' and then advance i until they hit '>' or the end of the string. In AllTags nothing is appended during that scan. When the '>' never comes, the loop's i++ pushes i past the end, so the whole tail after the '<' disappears. AllTagsButBoldAndCloseAnyOpenBoldTags does the same thing, but it collects the skipped characters into rts. If the tag is unclosed, rts is never flushed because no visible character follows, and the tail is lost there too. For text that really contains a comparison sign or an arrow, the measured or displayed string is shorter than the real one.

I want an optional boolean, keepUnclosedTagText, that defaults to false on both methods. Every existing caller then compiles unchanged and gets exactly what it gets today, including the test that expects "hi there". Changing the default instead would quietly change sizes computed for existing text, which is not something to do unasked. I do not want to guess at "real" tags by looking at what follows the '<'. Any '<' that does have a later '>' keeps its current meaning, so "a < b > c" still strips the middle. Only the unclosed case changes, because that is the only case where the current result is clearly wrong.

In AllTags, the fix is to remember where the '<' started. If the scan reaches the end and the flag is set, append s.Substring(tagStart) before the continue. The loop then ends as it does now. For AllTagsButBold I would rather not copy the bold-prefix logic. Instead I remember tagStart and the value of rts before this tag started. When the tag turns out to be unclosed and the flag is set, I restore rts to that earlier value and reset i to tagStart. I also record a literalFrom index so that no later '<' is treated as a tag. Then I fall through into the normal visible-character path. That way a pending <b> or </b> in rts still lands right before the '<', and hasOpenedBoldTag still drives the closing </b> at the end. When the flag is off, the code still does "continue" exactly as before.

With the example "a < b", AllTags gives "a " today and "a < b" with the flag set. With "<b>x < y", AllTagsButBold gives "<b>x </b>" today. With the flag set, the 'x' flushes the <b>, the space and then "< y" are appended literally, and the trailing close produces "<b>x < y</b>". With "a<b>< c", the pending "<b>" in rts is applied to the literal '<', giving "a<b>< c</b>".

Tests should pin both defaults to the old output for unclosed input. They should also cover the flag on a plain string, on a string where a bold tag is pending just before the unclosed '<', and on a string where a closed tag precedes the unclosed one. The comment in AllTags that describes the unclosed case needs updating, since it currently states that the rest is always dropped.

@@ -6,15 +6,21 @@
 
 namespace Assets.Scripts.System.SSUtils.SSStringUtils {
     public static class Strip {
-        public static string AllTags(string s) {
+        public static string AllTags(string s, bool keepUnclosedTagText = false) {
             string ss = string.Empty;
             for (int i = 0; i < s.Length; i++) {
-                // An unclosed '<' drops the rest of the string, and the loop's i++ steps past the
-                // '>'. Example: "a<b>c</b>" gives "ac".
+                // An unclosed '<' drops the rest of the string unless keepUnclosedTagText is set,
+                // in which case the '<' and everything after it are kept as plain text. The loop's
+                // i++ steps past the '>'. Example: "a<b>c</b>" gives "ac".
                 if (s[i] == '<') {
+                    int tagStart = i;
                     //ignore all chars before the '>'
                     while (i < s.Length && s[i] != '>') {
                         i++;
+                    }
+
+                    if (i >= s.Length && keepUnclosedTagText) {
+                        ss += s.Substring(tagStart);
                     }
 
                     continue;
@@ -24,21 +30,33 @@
             return ss;
         }
 
-        public static string AllTagsButBoldAndCloseAnyOpenBoldTags(string s) {
+        public static string AllTagsButBoldAndCloseAnyOpenBoldTags(string s, bool keepUnclosedTagText = false) {
             string ss = string.Empty; //final string - without any tag but <b>
             string rts = string.Empty; //rich tag string - with all rich text tags
             bool hasOpenedBoldTag = false;
+            int literalFrom = s.Length; //from this index on, '<' is plain text
             for (int i = 0; i < s.Length; i++) {
                 // Tag text builds up in rts until the next visible character, which is then
                 // preceded by <b> or </b> if rts holds one. Other tags are dropped, and rts is
-                // cleared only after a bold tag.
-                if (s[i] == '<') {
+                // cleared only after a bold tag. An unclosed '<' drops the rest of the string
+                // unless keepUnclosedTagText is set, in which case it is kept as visible text.
+                if (s[i] == '<' && i < literalFrom) {
+                    int tagStart = i;
+                    string pendingRts = rts;
                     while (i < s.Length && s[i] != '>') {
                         rts += s[i];
                         i++;
                     }
-                    if (i < s.Length) rts += s[i];
-                    continue;
+                    if (i < s.Length) {
+                        rts += s[i];
+                        continue;
+                    }
+                    if (!keepUnclosedTagText) {
+                        continue;
+                    }
+                    rts = pendingRts;
+                    literalFrom = tagStart;
+                    i = tagStart;
                 }
 
                 rts = rts.Replace(" ", string.Empty);
